Printing a receipt fails outright when the payment's customer code no longer has a customer row, because the header reads the customer's name and address unconditionally. The receipt should still print, showing the customer code stored on the payment instead of the missing details.

The header routine writes the customer block at position 360 207 as four lines from `cliente`: `ClCod` with `AnaRag1`, then `AnaRag2`, the address, and `AnaCap`/`AnaCitta`/`AnaProv`. It dereferences `cliente` with no check. The customer is looked up by `incasso.IncassoCodCli`, and that lookup probably returns null when no row matches, the same way this service's own lookup by id does. The join query in this class already allows for payments whose customer code has no customer row. So a payment like that can exist, but reprinting its receipt throws a NullReferenceException on the first header. No receipt comes out, even though the payment, its amount and the balances tied to its receipt number are all available.

The fallback belongs in the header, where the customer is actually read. I could instead stop early in the document generation and return nothing, but that throws away a printable receipt for a cosmetic gap. Printing the code is the useful choice. `IncassoCodCli` is always on the payment, and it is the same value `ClCod` would show. So the operator can still tell whose receipt it is.

The parameter becomes `Cliente?`, which matches the nullable annotations the file already uses and accepts what callers pass today. When `cliente` is present, the four lines print exactly as now. When it is null, only the code prints inside the same `ML 32` / `TEXT 7 0 360 207` / `ENDML` block. Everything else in the header is placed at absolute coordinates, so the missing lines do not shift anything below. The summary comment that lists the header's parts gets a note about the fallback. A test should generate the document for a payment whose customer lookup yields null and check two things: the text contains the bare code after `TEXT 7 0 360 207`, and the rest of the output is unchanged. A second test should confirm the normal customer block is identical for an existing customer.

For example, take a payment with `IncassoCodCli` "C001" and no matching customer. Today the generation throws before any text is returned. With the fallback, the header's customer block reads just "C001", and the rest of the receipt follows as before. For a known customer "C002 ROSSI" the output stays the same four-line block as now.

@@ -419,10 +419,11 @@
 
   /// <summary>
   /// Writes one page's fixed form, then the agent line, receipt number, date, customer block, the
-  /// receive/refund sentence with its amount, and the column headings. It reads
+  /// receive/refund sentence with its amount, and the column headings. When the customer row is
+  /// missing, the customer block holds only the payment's customer code. It reads
   /// SharedResources.Agente, which must already be set.
   /// </summary>
-  private static void PrintHeader(System.Text.StringBuilder sb, Incasso incasso, int pageCurrent, decimal pageTotal, Domains.Clienti.Cliente cliente)
+  private static void PrintHeader(System.Text.StringBuilder sb, Incasso incasso, int pageCurrent, decimal pageTotal, Domains.Clienti.Cliente? cliente)
   {
     var dateTime = incasso.IncassoData;
 
@@ -504,10 +505,19 @@
 
     sb.AppendLine("ML 32");
     sb.AppendLine("TEXT 7 0 360 207");
-    sb.AppendLine($"{cliente.ClCod} {cliente.AnaRag1}");
-    sb.AppendLine($"{cliente.AnaRag2}");
-    sb.AppendLine($"{cliente.AnaIndirizzo}");
-    sb.AppendLine($"{cliente.AnaCap} {cliente.AnaCitta} ({cliente.AnaProv})");
+    if (cliente != null)
+    {
+      sb.AppendLine($"{cliente.ClCod} {cliente.AnaRag1}");
+      sb.AppendLine($"{cliente.AnaRag2}");
+      sb.AppendLine($"{cliente.AnaIndirizzo}");
+      sb.AppendLine($"{cliente.AnaCap} {cliente.AnaCitta} ({cliente.AnaProv})");
+    }
+    else
+    {
+      // The customer row is missing: print the code stored on the payment so the receipt still
+      // identifies whose it is.
+      sb.AppendLine($"{incasso.IncassoCodCli}");
+    }
     sb.AppendLine("ENDML");
 
     sb.AppendLine("ML 32");
